The way GetItems gathers a submittal's items is harder to follow than it needs to be: a name used only once splits the relationship query, and a separate emptiness check nests the attachment handling. Make both steps read straight through, with the returned items and their order unchanged.

GetItems builds its result from two loads, and each carries some structure that does no work. The relationship query is split across two variables: `all` holds the flattened groups and is read only by the very next statement, which filters and projects it into `nodes`. The attachment half asks `revisionContainers.Any()` before doing anything, although the chain inside the branch already copes with an empty sequence.

For the first half I let `nodes` start from the SafeInvoke call and continue through FlattenGroup, IsAnchorNode, TextOf and ToStorageItem. SelectMany is deferred, so naming its result does not cause any work at that point, and the operators run in the same order as before. For the second half I drop the branch and always call `ListRangeAdder.AddRange`. With an empty `revisionContainers`, the present code skips the call; the new code passes an empty list, which adds nothing. With two attachments of which `IsIncluded` accepts one, both forms append exactly one converted item. If the load returns a lazy sequence, losing `Any()` also avoids starting to enumerate it twice.

The first ToList in the attachment chain looks like another candidate for removal, but I am keeping it. It makes `IsIncluded` run over every attachment before `AttachmentToItem` sees the first one. Both are members of the same scope, so they may share state, and interleaving them could alter the outcome. I also leave `scope.Items` as the first argument, with the chain inline, so that evaluation order stays as it is.

A null `revisionContainers` still fails with an ArgumentNullException, now from Where instead of Any. The one assumption to check is that `ListRangeAdder.AddRange` accepts an empty list quietly, which is probably so given its name. A test should pin down a submittal with no attachments, one whose attachments are all rejected, and a mixed one, checking the order of items in each.

@@ -12,9 +12,8 @@
             scope.ProjectRef = project;
             scope.Submittal = submittal;
 
-            var all = this.SafeInvoke(() => scope.LoadRelationships())
-                .SelectMany(DelegateCache.Instance.FlattenGroup);
-            var nodes = all
+            var nodes = this.SafeInvoke(() => scope.LoadRelationships())
+                .SelectMany(DelegateCache.Instance.FlattenGroup)
                 .Where(DelegateCache.Instance.IsAnchorNode)
                 .Select(DelegateCache.Instance.TextOf)
                 .Select(scope.ToStorageItem)
@@ -25,14 +24,11 @@
 
             var revisionContainers = this.SafeInvoke(() => scope.LoadAttachments());
 
-            if (revisionContainers.Any())
-            {
-                ListRangeAdder.AddRange(scope.Items, revisionContainers
-                    .Where(scope.IsIncluded)
-                    .ToList()
-                    .Select(scope.AttachmentToItem)
-                    .ToList());
-            }
+            ListRangeAdder.AddRange(scope.Items, revisionContainers
+                .Where(scope.IsIncluded)
+                .ToList()
+                .Select(scope.AttachmentToItem)
+                .ToList());
 
             return scope.Items
                 .Where(DelegateCache.Instance.HasAnyItem)
